A group's unit, time and date formats only reach the elements that are already in the group when InitProperty is called. Any element added afterwards through the group's Add starts with no unit and NULL time and date formats. So a caller that sets up the group first and fills it later ends up with elements that disagree with their own group, unless it remembers to call InitProperty again. The group should keep the formats it was last given, apply them to each element added through Add, and report which formats it currently holds.

Today InitProperty loops over the current items and sets PrintUnit, TimeFormat and DateFormat on each one. The arguments are then thrown away. Its own comment says that items added later keep their defaults of no unit, NULL time format and NULL date format. The Add overload builds an ElementItem from its arguments and hands it to base.Add, and nothing there touches the format properties. So the order of calls decides the result. That is awkward for a group whose whole point is to share one setting across its elements.

Take a concrete case. A group is created, and InitProperty(true, TimeFormatOption.NULL, DateFormatOption.NULL) is called while the list is still empty. Then Add(9, ...) runs. Under the present lines the new item's PrintUnit is false, because the loop had nothing to change and the value was never kept. Under the new lines the group has stored true, and Add copies it onto the item, so PrintUnit is true.

The fix is for the group to remember what it was given. I add three private fields to ElementItems, printunit, timeformat and dateformat. Their initial values are false, TimeFormatOption.NULL and DateFormatOption.NULL, which are exactly the defaults an ElementItem starts with. Because of that, Add can copy them onto every new item without any extra flag. Before InitProperty is ever called, the copy writes the values the item already has, so nothing changes for callers that never use InitProperty.

InitProperty stores its three arguments in those fields and then runs its loop over existing items as before. I rewrite its comment so it no longer claims that later items keep their defaults. Add sets p.PrintUnit, p.TimeFormat and p.DateFormat from the fields after constructing the item and before calling base.Add. Its doc comment now says the new item takes the group's current formats, and the caller can still override them through the returned item. The existing comment about base.Add stays true.

I also expose the stored values as read-only PrintUnit, TimeFormat and DateFormat properties on the group. They mirror the names on ElementItem. Code that builds elements by other means, or that wants to show the group's setting, can then read it without tracking it on its own. They are read-only so that InitProperty remains the single way to change the group's formats, and the stored values cannot drift from what existing items were given.

I considered hiding the inherited List.Add(ElementItem) with a new overload that also applies the formats. I decided against it. Hiding only works when the caller's reference is typed as ElementItems, so it would apply the formats inconsistently. Insert and AddRange would still bypass it. It would also silently alter items that callers built and configured themselves. Limiting the behaviour to the group's own Add keeps it predictable: items the group creates follow the group, and items a caller constructs are left alone. Eddy is not part of InitProperty, so it stays out of this as well.

Existing use keeps working. The known test adds items 5, 6 and 7 and then calls InitProperty(true, ...). The loop still sets item 6's PrintUnit to true, and the stored values only matter for items added after that call. Items added before any InitProperty call still get false, NULL and NULL. InitProperty can be called again, and later calls overwrite both the existing items and the stored values, which matches what a caller would expect from "set the group's formats".

A test should pin down several things. Calling InitProperty on an empty group and then Add should give the new item the stored PrintUnit, TimeFormat and DateFormat. An Add before any InitProperty should give false, NULL and NULL. A second InitProperty call should change both existing items and what later items receive. The group's read-only properties should report the last values given.

@@ -313,6 +313,14 @@
         private int x = 0;
         private int row = 0;
         private int index = 0;
+        /// <summary>
+        /// Formats last given to InitProperty; Add applies them to each new item. They start at
+        /// the same values an ElementItem starts with, so they change nothing until InitProperty
+        /// is called.
+        /// </summary>
+        private bool printunit = false;
+        private TimeFormatOption timeformat = TimeFormatOption.NULL;
+        private DateFormatOption dateformat = DateFormatOption.NULL;
 
         public int Y
         {
@@ -477,6 +485,33 @@
         }
 
         /// <summary>
+        /// The unit, time and date formats the group applies to items added through Add.
+        /// </summary>
+        public bool PrintUnit
+        {
+            get
+            {
+                return printunit;
+            }
+        }
+
+        public TimeFormatOption TimeFormat
+        {
+            get
+            {
+                return timeformat;
+            }
+        }
+
+        public DateFormatOption DateFormat
+        {
+            get
+            {
+                return dateformat;
+            }
+        }
+
+        /// <summary>
         /// The list starts empty; items are added through Add.
         /// </summary>
         public ElementItems(ElementLabelType mode,string cap,int irow,int idx)
@@ -488,12 +523,16 @@
         }
 
         /// <summary>
-        /// Applies the same unit, time and date formats to every element in the group.
+        /// Applies the same unit, time and date formats to every element in the group and keeps
+        /// them for elements added later through Add.
         /// </summary>
         public void InitProperty(bool uprint, TimeFormatOption tftime, DateFormatOption dfdate)
         {
-            // Only items already in the list are changed; items added later keep their defaults of
-            // no unit, NULL time format and NULL date format.
+            printunit = uprint;
+            timeformat = tftime;
+            dateformat = dfdate;
+            // Items already in the list are changed here; items added later through Add receive
+            // the same formats when they are created.
             for (int i = 0; i < this.Count; i++)
             {
                 ElementItem p = this[i];
@@ -506,11 +545,15 @@
         /// <summary>
         /// The parameter order differs from the constructor's: Viss comes before mul, and w and h
         /// follow mul. Arguments are passed on by role, and the new item is returned so the caller
-        /// can set its remaining properties.
+        /// can set its remaining properties. The new item takes the group's current unit, time and
+        /// date formats, which the caller may still change through the returned item.
         /// </summary>
         public ElementItem Add(int n, int mode,int ptyid, string cap, string display, int value,PropertyPeriods Viss, bool mul, int w, int h, LabelDataOption ldop, bool visible)
         {
             ElementItem p = new ElementItem(n, mode, ptyid, cap,display,value,w,h,mul,ldop,visible,Viss);
+            p.PrintUnit = printunit;
+            p.TimeFormat = timeformat;
+            p.DateFormat = dateformat;
             // base.Add makes it explicit that the inherited List.Add is called, not this Add
             // overload.
             base.Add(p);
